A question can carry several target words, but only the first one is ever treated as correct. Choosing any other target word logs an error and is not recorded, and its audio cannot be looked up, so activities with more than one right answer cannot be run. Let whoever creates the model opt in to accepting every target word of a question, both when choosing and confirming and when looking up word audio. The view also needs to be able to read all the words that currently count as correct. Without opting in, everything must behave as it does today.

The model decides what is correct through CurrentQuestionCorrectAnswerWord, which reads TargetWords[0] for the current round and question. TargetWords is a collection, so the data can hold several right answers for one question, yet everything past index 0 is ignored when an answer is chosen or judged. The comment on the property says so openly: extra target words are never accepted as the answer. That is a deliberate rule for simple questions, but it leaves no way to run a question where two words are equally right.

The rule shows up in three places. SetCurrentChoice compares the given name with the first target word and then with the distractors. GetWordVoAddress repeats that search to find audio. ConfirmedChoice compares the recorded choice with the first target word again. A second target word is neither the correct word nor a distractor, so it falls through both searches. Widening only one of these places would leave the model contradicting itself.

Take a question with target words "cat" and "hat" and distractors "dog" and "sun". Today SetCurrentChoice("hat") compares "hat" with "cat", then with "dog" and "sun", and ends by logging "Cannot set word that is not in round to current choice." Nothing is recorded. GetWordVoAddress("hat") takes the same route, logs "Cannot find word VO address for hat" and returns an empty string, which the game then passes on to be played as voice audio.

The failed choice has a further effect. The caller goes through ChoseAnswer, which finishes by returning the VoAddress of the current choice word. If no earlier choice is recorded, and the choice is cleared after every confirmation, that read is on a null word and throws. If an earlier choice is still there, its audio is returned as though it were the one for "hat". So the second target word is not merely marked wrong; it is unusable as an answer.

I want this to be a choice made when the model is created, not a new default. Existing content may contain extra target words that are only there for display, and silently turning them into right answers would change how those activities play. An optional constructor argument that defaults to false keeps the call in the entry point, which passes only the configuration data, compiling and meaning the same. I also prefer it to a new key in the JSON, because that would alter a format that whoever produces the payload probably relies on.

The flag is stored in a readonly field, so the rule cannot change halfway through an activity. A settable property would allow a word to be chosen under one rule and confirmed under the other, which has no sensible meaning here. I assign it first in the constructor body, ahead of the data and state, though nothing there depends on that order.

CurrentQuestionCorrectAnswerWord has to keep its type and its meaning, because the round controller adds that single word to a list and then appends the distractors. So it still returns the first target word in both modes. Beside it I add CurrentQuestionAcceptedWords, an array like the neighbouring distractor property. With the option off it holds just the first target word; with it on it holds a copy of all target words in their existing order, so the view can offer each of them.

With the option on, the same question gives accepted words "cat" and "hat". SetCurrentChoice("hat") finds the second entry and records it, ChoseAnswer returns that word's own audio address, and confirming raises OnPlayerChoseCorrectAnswer with CurrentQuestionCafbAddress. GetWordVoAddress("hat") returns the same address as ChoseAnswer. With the option off, "hat" still ends in the same log messages and the same empty string, since the accepted array contains only "cat".

For the search itself I use one private method that both SetCurrentChoice and GetWordVoAddress call. Each of them currently has its own copy of the comparison with the correct word followed by the loop over distractors, and adding a second loop to both would double something that has to stay identical. A word that can be chosen must also have findable audio. The method returns null when nothing matches, and each caller keeps its own error text and its own result for that case.

Order matters when texts collide. Today the correct word is tested before the distractors and the first match wins. The shared search keeps that: accepted words first, distractors after. If a question listed "hat" both as its second target and as a distractor, the default mode would still pick the distractor, because the second target is not in the accepted array. With the option on the target wins, which is the only reading that makes sense once every target word counts.

For confirmation I keep comparing references. The present comment explains that this works because SetCurrentChoice stores the very WordData instance taken from the question, and that remains true: the accepted array is new, but its elements are the same objects. Comparing texts instead would treat a distractor with the same spelling as a right answer. I use the equality operator in a small loop, not a LINQ Contains, so the comparison is exactly the one made now, and the explanation moves next to it.

A few edge cases need thought. Confirming without a choice compares null with each accepted word, which matches nothing as long as the target entries are real objects, so it goes to the wrong-answer side as before. A question with an empty target list fails on index 0 today and still does by default. With the option on it yields an empty array, so no answer is right; that is a content error and I do not add special handling. The attempt is still counted before the answer is judged, and one accepted word is enough to answer the question.

Two neighbours need attention afterwards, though neither has to change for this to be safe. The entry point has to pass the argument for activities that want it, and the round controller has to add all accepted words where it now adds one, otherwise the extra words probably never appear as choices. The wrong-answer feedback should not need adjusting, since in both modes only a distractor can be recorded as a wrong choice, but that is worth checking against real content.

Tests should pin down both modes on one question with two targets and two distractors. By default, the second target logs, leaves the choice alone and gives an empty audio address, while the first target raises the correct event. With the option on, either target raises the correct event, each returns its own audio, and a distractor still raises the wrong event. I would also assert that the accepted words are one entry by default and two with the option, with the first entry being the same instance as CurrentQuestionCorrectAnswerWord each time.

@@ -4,7 +4,8 @@
  * FrogFeederState. The Current* properties read the round and question that the state's indices
  * point at. A view selects a word with ChoseAnswer, which records it and returns its audio
  * address, then calls ConfirmedChoice. That counts an attempt, raises the correct or wrong answer
- * event, and clears the choice. Navigation starts with SetUpRoundOne, then uses GoToNextQuestion
+ * event, and clears the choice. Only the first target word is correct unless the constructor is
+ * told to accept any target word. Navigation starts with SetUpRoundOne, then uses GoToNextQuestion
  * and GoToNextRound, which log an error and change nothing when already at the last item.
  */
 using System;
@@ -29,6 +30,11 @@
         private const string _matchingAndDistractor = "matching_and_distractor";
         private const string _distractorOnly = "distractor_only";
 
+        /// <summary>
+        /// When true, every target word of a question is a correct answer, not just the first one.
+        /// </summary>
+        private readonly bool _acceptAnyTargetWord;
+
         public FrogFeederData Data => _data;
         public FrogFeederState State => _state;
         public event Action<string> OnPlayerChoseCorrectAnswer;
@@ -36,10 +42,12 @@
 
         /// <summary>
         /// rawPayload must be JSON shaped like FrogFeederPayload, since FrogFeederData reads its
-        /// rounds right away.
-        /// </summary>
-        public FrogFeederCoreModel(string rawPayload)
-        {
+        /// rounds right away. Set acceptAnyTargetWord for activities where a question may list
+        /// several target words and each of them should count; left out, only the first one does.
+        /// </summary>
+        public FrogFeederCoreModel(string rawPayload, bool acceptAnyTargetWord = false)
+        {
+            _acceptAnyTargetWord = acceptAnyTargetWord;
             _api = new FrogFeederApi();
             _data = new FrogFeederData(JsonConvert.DeserializeObject<FrogFeederPayload>(rawPayload));
             _state = new FrogFeederState();
@@ -58,11 +66,19 @@
             _data.Payload.RoundDatas[_state.CurrentRoundIndex].Questions[_state.CurrentQuestionIndex].PromptWords;
 
         /// <summary>
-        /// Only the first target word counts as correct, so extra target words in a question are
-        /// never accepted as the answer.
+        /// Always the first target word. By default it is the only correct answer; when the model
+        /// accepts any target word, CurrentQuestionAcceptedWords lists the others as well.
         /// </summary>
         public WordData CurrentQuestionCorrectAnswerWord =>
             _data.Payload.RoundDatas[_state.CurrentRoundIndex].Questions[_state.CurrentQuestionIndex].TargetWords[0];
+
+        /// <summary>
+        /// Every word that counts as correct for the current question, in payload order. Holds only
+        /// CurrentQuestionCorrectAnswerWord unless the model accepts any target word.
+        /// </summary>
+        public WordData[] CurrentQuestionAcceptedWords => _acceptAnyTargetWord
+            ? CurrentQuestion.TargetWords.ToArray()
+            : new[] {CurrentQuestionCorrectAnswerWord};
 
         public WordData[] CurrentQuestionDistractorWords =>
             _data.Payload.RoundDatas[_state.CurrentRoundIndex].Questions[_state.CurrentQuestionIndex].DistractorWords;
@@ -110,13 +126,28 @@
             return _state.CurrentChoiceWord.VoAddress;
         }
 
+        /// <summary>
+        /// Reference comparison works because SetCurrentChoice stores the very same WordData
+        /// instance taken from the question.
+        /// </summary>
+        private bool IsAcceptedAnswer(WordData choice)
+        {
+            foreach (var word in CurrentQuestionAcceptedWords)
+            {
+                if (word == choice)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void ConfirmedChoice()
         {
             _state.AttemptQuestion();
 
-            // Reference comparison works because SetCurrentChoice stores the very same WordData
-            // instance taken from the question.
-            if (_state.CurrentChoiceWord == CurrentQuestionCorrectAnswerWord)
+            if (IsAcceptedAnswer(_state.CurrentChoiceWord))
             {
                 _api.SubmitCorrectAnswer();
                 OnPlayerChoseCorrectAnswer?.Invoke(CurrentQuestionCafbAddress);
@@ -204,25 +235,17 @@
         }
 
         /// <summary>
-        /// Matching is by word text: the correct word is checked first, then distractors, and the
+        /// Matching is by word text: accepted words are checked first, then distractors, and the
         /// first match wins. Prompt words cannot be chosen, and a name that matches nothing only
         /// logs.
         /// </summary>
         public void SetCurrentChoice(string wordName)
         {
-            if (wordName == CurrentQuestionCorrectAnswerWord.Word)
-            {
-                _state.SetChoiceWord(CurrentQuestionCorrectAnswerWord);
+            var word = FindCurrentQuestionWord(wordName);
+            if (word != null)
+            {
+                _state.SetChoiceWord(word);
                 return;
-            }
-
-            foreach (var word in CurrentQuestionDistractorWords)
-            {
-                if (wordName == word.Word)
-                {
-                    _state.SetChoiceWord(word);
-                    return;
-                }
             }
 
             Debug.LogError("Cannot set word that is not in round to current choice.");
@@ -234,21 +257,39 @@
         /// </summary>
         public string GetWordVoAddress(string wordName)
         {
-            if (wordName == CurrentQuestionCorrectAnswerWord.Word)
-            {
-                return CurrentQuestionCorrectAnswerWord.VoAddress;
-            }
-
-            foreach (var word in CurrentQuestionDistractorWords)
-            {
-                if (wordName == word.Word)
-                {
-                    return word.VoAddress;
-                }
+            var word = FindCurrentQuestionWord(wordName);
+            if (word != null)
+            {
+                return word.VoAddress;
             }
 
             Debug.LogError("Cannot find word VO address for " + wordName);
             return "";
         }
+
+        /// <summary>
+        /// Shared lookup for SetCurrentChoice and GetWordVoAddress, so both always know the same
+        /// words. Returns null when no accepted word or distractor has the given text.
+        /// </summary>
+        private WordData FindCurrentQuestionWord(string wordName)
+        {
+            foreach (var word in CurrentQuestionAcceptedWords)
+            {
+                if (wordName == word.Word)
+                {
+                    return word;
+                }
+            }
+
+            foreach (var word in CurrentQuestionDistractorWords)
+            {
+                if (wordName == word.Word)
+                {
+                    return word;
+                }
+            }
+
+            return null;
+        }
     }
 }
